Encode and Decode only cover digits, letters and the space. A single hyphen, dot or underscore in the text makes Encode return an empty string, so ordinary values such as dates, paths or mail-style names cannot be encoded at all. Callers should be able to ask, for an individual call, that ASCII punctuation is covered too, so that any printable ASCII text encodes to a string of the same length and decodes back to exactly the same text under the same offset. Existing calls must keep giving the results they give today, including the empty string for punctuation.

The cipher has a fixed alphabet. Encode turns digits into the ten characters from '!' through '*', shifts letters within their own case and writes a space as '@'. Whatever falls past those branches lands in the final else, which clears the result and breaks out of the loop, so one character outside the alphabet costs the caller the entire string. That is a deliberate rule, and it is documented in the header, but it means that text with a hyphen or a dot has no encoded form at all.

The obvious remedy is to let unknown characters through unchanged, and it does not work for all of them. A '#' in cleartext that passes through unchanged is indistinguishable from an encoded digit, because '#' lies between '!' and '*', and Decode would turn it into a digit. A literal '@' has the same trouble, since Decode reads it as a space. Eleven punctuation characters are therefore already taken as output, and copying them would corrupt the text without any sign that something went wrong.

The same mapping also leaves exactly eleven characters free. Encoded text never contains the digits '0' to '9', because digits move to '!' through '*', and it never contains a space, because a space becomes '@'. So I can close the circle: '!' through '*' take the digit characters, and '@' takes the space. The remaining twenty-one ASCII punctuation characters are neither produced nor consumed by any existing rule, and they can stand for themselves. Together with letters, digits and the space this covers printable ASCII, with one output for each input.

For the ten characters that move onto the digits I reuse the digit offset rather than a fixed pairing. The header describes the cipher as driven by one offset, and a block that ignored it would be an odd exception to explain. The arithmetic is the mirror of the digit rule: add the shift modulo ten when encoding, and subtract it with ten added first when decoding, so the value does not go negative before the remainder is taken for a shift between zero and nine.

Take an offset of 29, which gives a letter shift of 3 and a digit shift of 9, and the cleartext A-1. Today 'A' is mapped, then '-' reaches the else branch, and the caller gets an empty string. With punctuation requested, 'A' becomes 'D', '-' stays as it is, and '1' becomes '!' because (1 + 9) % 10 is 0. The result is D-!, and decoding it with the same setting gives A-1 again. Without the request the answer is still the empty string.

A second input exercises the two awkward groups: a@b#2 under the same offset. At present it yields an empty string as soon as the '@' is met. Under the wider alphabet 'a' becomes 'x', '@' becomes a space, 'b' becomes 'y', '#' has index 2 and gives (2 + 9) % 10 = 1, so it becomes '1', and '2' becomes the double quote by the same sum. On the way back the '1' gives (1 - 9 + 10) % 10 = 2, which is '#', while the double quote gives the digit '2'. The two never collide, because one lives among the digits and the other among the punctuation.

I make this a choice on each call, through a second form of Encode and Decode with a bool parameter, and let the existing single-argument forms pass false. Another shared static setting next to the offset would fit the style of the class, but flipping it in one place would change what every other user of the class gets back. Some code may well treat the empty string as a sign of unacceptable input, and that code must keep seeing it. A per-call choice leaves that contract alone.

The new branches come after all the existing ones in both methods, and each is guarded by the parameter. When it is false they are skipped and control reaches the same else as before. When it is true, digits, letters and the space are still claimed by their present rules first, so cleartext drawn only from the old alphabet encodes to the same characters in either mode. It follows that text encoded the old way can also be decoded with punctuation requested. The reverse does not hold: encoded text that contains a moved or copied punctuation character still decodes to an empty string through the single-argument form.

The order also keeps the conditions simple. In Encode a character between '!' and '*' cannot have been matched earlier, and in Decode the digits and the space have no meaning yet, so none of the new tests can steal a character from an existing one. The test for the characters that stand for themselves is needed in both directions and must be identical in both, so it goes into one small private method rather than being written twice.

Some input still fails, and I want that to be clear. A tab, a line break or an accented letter with a code up to 255 matches none of the new ranges, so it empties the whole result in either mode. I see no reason to widen the alphabet beyond printable ASCII here, and the conversion to a byte that happens before these branches is not something I alter. One consequence for callers is that encoded text can now contain a space wherever the cleartext has an '@', so anything that trims the encoded string would lose a leading or trailing one. That deserves a word in the method documentation.

Two comments need attention. The header says that any other character empties the result, which is true only without the new choice, so it has to describe both cases. The remark in the else branch of Encode, which names digits, letters and space as the only accepted characters, needs the same qualification. The matching remark in Decode only explains why breaking keeps the result empty, and that remains correct.

A test should encode and decode all ninety-five printable ASCII characters in one string with punctuation requested, for every offset from 0 to 25, and require the original text back at the same length. It should also check that the encoded characters are all distinct, which pins the one-to-one mapping directly. Beside that it should fix D-! for A-1 at offset 29, the empty string for the same input through the single-argument form, equal output from both forms for text made only of letters, digits and spaces, and the empty string for a tab even when punctuation is requested.

@@ -3,7 +3,9 @@
  * be set the same way for Encode and Decode. Encode maps digits to the ten characters '!' through
  * '*' shifted by the digit offset. It shifts uppercase letters forward and lowercase letters
  * backward by the letter offset, and turns space into '@'. Decode reverses each mapping. Any other
- * character makes the whole result an empty string.
+ * character makes the whole result an empty string, unless the caller asks for symbols as well.
+ * Then '!' through '*' are encoded as digits, shifted by the digit offset, '@' is encoded as a
+ * space, and the other ASCII punctuation stands for itself, which covers all printable ASCII.
  */
 using System;
 
@@ -33,6 +35,15 @@
 
         public static string Decode(string strCryptograph)
         {
+            return Decode(strCryptograph, false);
+        }
+
+        /// <summary>
+        /// With bSymbols set, also reverses the symbol mappings of Encode. Text that was encoded
+        /// without symbols decodes to the same result either way.
+        /// </summary>
+        public static string Decode(string strCryptograph, bool bSymbols)
+        {
             string strCleartext = "";
             if (!string.IsNullOrEmpty(strCryptograph))
             {
@@ -69,6 +80,20 @@
                         oneCodeChar=' ';
                         cleartextCharArray.SetValue(oneCodeChar,i);
                     }
+                    else if (bSymbols && (oneByte >= Convert.ToByte('0')) && (oneByte <= Convert.ToByte('9'))) //符号
+                    {
+                        // Encoded digits never appear as digits, so these stand for '!' to '*'.
+                        // With a digit shift of 9, '9' gives (9 - 9 + 10) % 10 = 0, which is '!'.
+                        oneCodeChar = Convert.ToChar(((Convert.ToInt32(oneChar) - Convert.ToInt32('0') - m_iOffsetNumber + OFFSET_SIZE_NUMBER) % OFFSET_SIZE_NUMBER) + Convert.ToInt32('!'));
+                    }
+                    else if (bSymbols && (oneByte == Convert.ToByte(' ')))
+                    {
+                        oneCodeChar = '@';
+                    }
+                    else if (bSymbols && IsUnshiftedSymbol(oneByte))
+                    {
+                        oneCodeChar = oneChar;
+                    }
                     else
                     {
                         // Breaking leaves i short of the length, so the check below keeps the
@@ -92,6 +117,15 @@
         /// Uses the current Offset; output has the same length as the input, or is empty.
         /// </summary>
         public static string Encode(string strCleartext)
+        {
+            return Encode(strCleartext, false);
+        }
+
+        /// <summary>
+        /// With bSymbols set, ASCII punctuation is encoded too, and Decode must be called with the
+        /// same setting. The output can then contain spaces, one for each '@', so do not trim it.
+        /// </summary>
+        public static string Encode(string strCleartext, bool bSymbols)
         {
             string strCryptograph = "";
             if (!string.IsNullOrEmpty(strCleartext))
@@ -124,10 +158,24 @@
                         oneCodeChar = '@';
                         cryptographCharArray.SetValue(oneCodeChar,i);
                     }
+                    else if (bSymbols && (oneByte >= Convert.ToByte('!')) && (oneByte <= Convert.ToByte('*'))) //符号
+                    {
+                        // These ten are the targets of the digits, so they take the digits' place.
+                        // With a digit shift of 9, '!' gives (0 + 9) % 10 = 9, which is '9'.
+                        oneCodeChar = Convert.ToChar(((Convert.ToInt32(oneChar) - Convert.ToInt32('!') + m_iOffsetNumber) % OFFSET_SIZE_NUMBER) + Convert.ToInt32('0'));
+                    }
+                    else if (bSymbols && (oneByte == Convert.ToByte('@')))
+                    {
+                        oneCodeChar = ' ';
+                    }
+                    else if (bSymbols && IsUnshiftedSymbol(oneByte))
+                    {
+                        oneCodeChar = oneChar;
+                    }
                     else
                     {
-                        // Any character outside digits, letters and space empties the whole
-                        // result.
+                        // Any character outside digits, letters and space, and outside ASCII
+                        // punctuation when bSymbols is set, empties the whole result.
                         strCryptograph = "";
                         break;
                     }
@@ -142,6 +190,18 @@
             return strCryptograph;
         }
 
+        /// <summary>
+        /// True for the ASCII punctuation that no digit, letter or space is encoded to. These
+        /// characters can stand for themselves in both directions.
+        /// </summary>
+        private static bool IsUnshiftedSymbol(byte oneByte)
+        {
+            return ((oneByte >= Convert.ToByte('+')) && (oneByte <= Convert.ToByte('/')))
+                || ((oneByte >= Convert.ToByte(':')) && (oneByte <= Convert.ToByte('?')))
+                || ((oneByte >= Convert.ToByte('[')) && (oneByte <= Convert.ToByte('`')))
+                || ((oneByte >= Convert.ToByte('{')) && (oneByte <= Convert.ToByte('~')));
+        }
+
     }
 
 }
